Limiting decimal places goes wrong for very small and very large setting values, because the work is done on text that .NET writes in exponent form. 0.000015 limited to two places comes back as 1.5E, which is not a number, and with four places it comes back as 1.5E-0, which reads as 1.5. 0.00001 passes uncut as 1E-05.

Both the numeric and the text version of the limit should act on the real fractional digits, truncating as now, and should return such values in ordinary decimal notation. Ordinary numbers and non-numeric text must give the same results as today.

DecimalPlaces takes a double, but everything it decides is decided on text. It calls InputNum.ToString(), trims trailing zeros into FormatNum, and looks for a point in the result. That is fine while the text is plain digits. The default formatting of a double stops being plain digits below 0.0001 and from 1E+15 upwards, where it switches to a mantissa, an E and an exponent. From then on the characters after the point are not the fractional digits of the value.

Take 0.000015 with two places allowed. The text is 1.5E-05, and the characters after the point are 5E-05, which counts as five digits. Five is more than two, so ChangeDecimalDigit gets the text and keeps two characters after the point. The answer is 1.5E, which double.Parse rejects. The right answer, truncating as the header comment promises, is 0.00.

The same value with four places is worse, because nothing fails. The cut keeps 5E-0 after the point, so the result is 1.5E-0, and that parses as 1.5. A setting of fifteen millionths silently becomes one and a half. The parameter classes store what DecimalPlaces returns back into their minimum and maximum values, and they parse such values with double.Parse for NumericComparison, so a damaged string probably reaches either an exception or a comparison against the wrong number.

There is a third form of the fault. 0.00001 formats as 1E-05, which has no point at all, so it counts as having no fractional digits and passes any limit untouched. The text entry point has its own variant: given 1E-05 and two digits, ChangeDecimalDigit sees no point, treats the text as a whole number and pads it to 1E-05.00, which is not a number either. All of these share one cause, namely that exponent text is handled as if it were plain digits.

The cure I want is to write the number out in plain digits before anyone counts or cuts. Once 1.5E-05 has become 0.000015, the existing count and the existing truncation are already correct, and I do not need to touch their rules. So I add one private helper, ExpandExponent, and call it at the top of both methods. In DecimalPlaces the expanded text is kept in plainNum and used for the count, for the call to ChangeDecimalDigit and for the return when nothing has to be cut.

The obvious shorter route is a custom numeric format on the double, a zero and a point followed by a long run of hash signs. I prefer not to take it. Such a format can round to fewer digits than ToString gives on some runtimes, and it does nothing for ChangeDecimalDigit, which is public and receives a string. Going through a double there would also reformat text that is passed through today. Casting to decimal has a range far smaller than that of double, so it would swap one failure at the extremes for another. Moving the point within the existing digits loses nothing and serves both methods.

The helper has to be careful about what it regards as a number. It looks for an E in either case and returns the text as it stands when there is none, which keeps every ordinary value on its present path. If there is one, it takes off a leading sign, splits the rest at the point, and insists on at most one point, at least one digit and only the characters 0 to 9. The part after the E must parse as an integer. Anything else comes back exactly as it went in, so a word that happens to contain an e behaves as it does now.

That strictness also settles the question of culture. Where the decimal separator is a comma, ToString gives 1,5E-05, the mantissa fails the digit check, and the text is left alone. The surrounding code looks only for a full stop, so comma cultures already have a limitation of their own here. I leave that as it is, because changing separators would alter results for ordinary numbers as well.

For the expansion itself I work with the mantissa digits and a point position, which is the length of the integer part plus the exponent. For 1.5E-05 the digits are 15 and the position is minus four. A position of zero or less means zeros are needed on the left, so the digits become 0000015 with the point after the first one, giving 0.000015. For 1.5E+20 the position is 21, the digits are padded on the right to 21 characters, and the result is 150000000000000000000 with no point. If the point falls inside the digits, as in 12.5E-1, the result is simply 1.25.

Two small details need care. Typed text such as 0.5E3 would expand to 0500, so I strip leading zeros from the integer part and put a single 0 back if nothing is left. And since the text version accepts any string, the exponent needs a bound, or a mistyped one would ask for an enormous run of zeros. I use 324, the size of the exponent of the smallest double, so everything ToString can produce is covered and text beyond that is returned as it is. I compare against both bounds directly, because Math.Abs throws for the lowest int.

In ChangeDecimalDigit the expansion goes after int.Parse of the digit count. With that order, a digit count that does not parse still throws before number is touched, and the input comes back unchanged as the comment there says. When the call comes from DecimalPlaces the text is already plain, so the second expansion finds no E and costs almost nothing. With 1E-05 and two digits the method now works on 0.00001 and gives 0.00 in place of 1E-05.00.

Callers will notice one change even when nothing is cut. 0.00001 with ten places allowed used to come back as 1E-05 and now comes back as 0.00001, and 1E+20 comes back as a one followed by twenty zeros. The numeric meaning is the same, and double.Parse reads both forms, so the parameter classes should be content. If any other code compares these strings literally, that still has to be checked, though it seems unlikely.

There is also a knock-on effect that I consider correct. A tiny value that used to slip past a two-place limit now truncates to 0.00, and if a caller then passes it to NumericMoreZero it will be refused. 0.001 under the same limit already truncates to 0.00 today, so the tiny value merely joins the rule that applies to its larger neighbours. A negative one such as -0.000015 gives -0.00, again matching what -0.001 gives now.

A test should pin the cases above: 0.000015 at two, four and six places giving 0.00, 0.0000 and 0.000015; 0.00001 at two and ten places; 1.5E+20 at two places; and the negative form. For the text method it should cover 1E-05, 1.5e3, 0.5E3, and text that must stay outside the expansion, such as 12e or a mantissa with two points. Beside those belong a few ordinary values, 1.2345 and 1.2 at two places and 100 at zero, to show that their results do not move. None of this needs a message box, so it can run without a user interface.

@@ -3,7 +3,8 @@
  * Windows Forms error box and returns false when the value fails, or returns true with no message,
  * so the caller decides what to do with rejected input. DecimalPlaces counts the fractional digits
  * of a number. When there are more than allowed, it has ChangeDecimalDigit cut the text down,
- * truncating rather than rounding.
+ * truncating rather than rounding. Numbers in exponent form, such as 1.5E-05, are first written
+ * out in plain digits, so the digits counted and cut are the real fractional ones.
  */
 using System;
 using System.Linq;
@@ -85,15 +86,20 @@
         /// <param name="InputNum">比較する値</param>
         /// <returns>桁数が指定した桁内ならば値をそのまま、
         /// 超過していれば指定桁数に切り捨てた値を文字列で返す
+        /// 指数表記になる値は通常の小数表記に直して判定し、その表記で返す
         /// </returns>
         public string DecimalPlaces(double InputDeimal, double InputNum, string ItemName)
         {
             //小数点以下を取得するためのシェイプアルゴリズム
 
             int DecimalCount;
+            // ToString switches to exponent form below 0.0001 and from 1E+15 up, where the text
+            // after the point is not the fraction. 0.000015 arrives as 1.5E-05 and is written out
+            // as 0.000015 before anything is counted.
+            string plainNum = ExpandExponent(InputNum.ToString());
             // Trailing zeros are trimmed so they are not counted. A whole number such as 100 trims
             // to 1, has no point and counts 0 digits.
-            string FormatNum = InputNum.ToString().TrimEnd('0');
+            string FormatNum = plainNum.TrimEnd('0');
 
             int i = FormatNum.IndexOf('.');
             if (i == -1)
@@ -110,13 +116,14 @@
             // 1.2 unchanged.
             if (InputDeimal < DecimalCount)
             {
-                return ChangeDecimalDigit(InputNum.ToString(), InputDeimal.ToString());
-            }
-            return InputNum.ToString();
+                return ChangeDecimalDigit(plainNum, InputDeimal.ToString());
+            }
+            return plainNum;
         }
 
         /// <summary>
         /// 与えられた文字列を小数点以下指定の桁数に切り捨てる
+        /// 指数表記の数値は通常の小数表記に直してから切り捨てる
         /// </summary>
         /// <param name="number">対象文字列</param>
         /// <param name="stDecimalCount">小数点以下指定の桁数</param>
@@ -130,6 +137,9 @@
                     // A non-numeric digit count throws, and the catch returns the input unchanged.
                     // A negative count adds no digits, so only the integer part is kept.
                     int DecimalCount = int.Parse(stDecimalCount);
+                    // Exponent text is written out first, so that 1E-05 is cut as 0.00001 and not
+                    // taken for a whole number. Any other text comes back as it is.
+                    number = ExpandExponent(number);
                     // Whole numbers are padded: 5 with 2 digits becomes 5.00. With 0 digits the
                     // lone point is dropped, and 5 is returned.
                     if (!number.Contains("."))
@@ -184,6 +194,73 @@
             }
         }
 
+        // Largest exponent, in either direction, that is written out. The smallest double is about
+        // 4.9E-324, so every finite double is covered.
+        private const int MaxExponent = 324;
+
+        /// <summary>
+        /// 指数表記の文字列を通常の小数表記に直す
+        /// </summary>
+        /// <param name="number">対象文字列</param>
+        /// <returns>通常の小数表記の文字列
+        /// 指数表記の数値でなければ値をそのまま返す</returns>
+        private static string ExpandExponent(string number)
+        {
+            int ePos = number.IndexOfAny(new char[] { 'E', 'e' });
+            if (ePos == -1)
+            {
+                return number;
+            }
+
+            string sign = "";
+            string mantissa = number.Substring(0, ePos);
+            if (mantissa.StartsWith("-") || mantissa.StartsWith("+"))
+            {
+                sign = mantissa.Substring(0, 1);
+                mantissa = mantissa.Substring(1);
+            }
+
+            // Only digits with at most one point count as a mantissa. Words that contain an E, and
+            // numbers with another decimal separator, are returned unchanged.
+            var parts = mantissa.Split('.');
+            string digits = string.Concat(parts);
+            if (parts.Length > 2 || digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return number;
+            }
+            int exponent;
+            if (!int.TryParse(number.Substring(ePos + 1), out exponent)
+                || exponent < -MaxExponent || exponent > MaxExponent)
+            {
+                return number;
+            }
+
+            // The exponent moves the point within the digits, and zeros fill the gap on either
+            // side. Example: 1.5E-05 gives 0.000015 and 1.5E+3 gives 1500.
+            int pointPos = parts[0].Length + exponent;
+            if (pointPos <= 0)
+            {
+                digits = digits.PadLeft(digits.Length - pointPos + 1, '0');
+                pointPos = 1;
+            }
+            else if (pointPos > digits.Length)
+            {
+                digits = digits.PadRight(pointPos, '0');
+            }
+
+            // Leading zeros are dropped, so 0.5E3 gives 500 and not 0500.
+            string integerPart = digits.Substring(0, pointPos).TrimStart('0');
+            if (integerPart == "")
+            {
+                integerPart = "0";
+            }
+            if (pointPos == digits.Length)
+            {
+                return sign + integerPart;
+            }
+            return sign + integerPart + "." + digits.Substring(pointPos);
+        }
+
         #endregion
 
         /// <summary>
